When a room connects, the lobby popup sends its puzzles to the other player as an A, B..., C message sequence. Each message, up to 12 of them, starts its own coroutine that waits one frame and sends a single message. That means a burst of coroutine allocations right at connection time, and the send order depends on the engine resuming those coroutines in the order they were started. The sequence should go out with much less overhead and in a fixed order. It should still wait one frame, and the messages and payloads must stay exactly as they are.

Today `RoomConnectedHandler` loops `puzzleList.Count + 2` times. At index 0 it sets the status label and starts `SendData((byte)'A')`. At index `Count + 1` it starts `SendData((byte)'C')`. At every other index it encodes `puzzleList[i - 1]` with `MultiplayerController.GetBytes` and starts `SendData((byte)'B', outgoingData)`. `SendData` yields one frame and then makes one `SendUpdate` call. So every message in the exchange gets its own coroutine and its own enumerator, and they all wake up in the next frame.

This is the cost I want to remove. `GetRandomPuzzle (10)` can return up to ten puzzles, so a single connection can spin up twelve coroutines that all do the same thing: wait one frame, send one message. The branching inside the loop also makes the simple shape of the protocol harder to read. The first and last iterations are special cases of a loop that is really "A, then each puzzle as B, then C". Correctness also rests on an implicit assumption. The peer buffers B entries and acts on C, so B must arrive before C. The current code only gets this right because coroutines that yield `null` in the same frame probably resume in the order they were started. That is engine behaviour, not something this class enforces.

My plan is to encode every puzzle up front, straight into a `byte[][]` sized to `puzzleList.Count`. Then I start one coroutine, `SendPuzzleSequence`. It yields once and then calls `SendUpdate` for 'A', for each payload as 'B' in array order, and for 'C', all with the same `true` first argument as before. The status label is set directly in the handler instead of inside the `i == 0` branch. The old loop always ran index 0, because `Count + 2` is at least 2, so the label was already set unconditionally and synchronously. Nothing about that changes.

I considered keeping `SendData` and calling it in a loop from a wrapper. That would still allocate one enumerator per message, so it misses the point. I also considered dropping the one-frame wait and sending synchronously from the handler. The deferral is probably there on purpose, to let the room finish settling before the first message goes out, so I keep exactly one `yield return null` in front of the whole sequence. I also leave `LeaveRoom` alone. Today, queued sends still go out if the popup closes in the same frame. Making the new coroutine stoppable would change that, and nothing here asks for it.

`SendData` stays, because the 'D' reply in `DataReceivedHandler` still goes through it. Its summary says data stays null "for the A, C and D messages", which stops being true once A and C no longer use it. I reword it to describe the single-message case and the D reply. The comment above the old loop describes loop indices that no longer exist, so it is replaced with one that explains the new approach.

Take three puzzles p0, p1 and p2. Today five coroutines are started. In the next frame they send A, B(p0), B(p1), B(p2) and C, assuming start-order resumption. With the new code one coroutine is started, and in the next frame it sends A, B(p0), B(p1), B(p2), C, in that order by construction. With an empty list, the old loop runs twice and sends A then C. The new code allocates a zero-length array, skips its loop and sends A then C. With ten puzzles, twelve coroutines become one, and the twelve sends keep their order.

Edge cases: if the connected event fires twice, each call still starts its own sequence, as it does now. Encoding now happens before anything is scheduled. If `GetBytes` ever threw partway through, nothing would be sent, where today a partial A and B run would already be queued. I think that is acceptable and probably never happens. The payload bytes are produced by the same `GetBytes` call on the same strings, so the wire format and the peer's handling of A, B, C and D are unaffected.

A test should stub `MultiplayerController` and record `SendUpdate` calls. It should check that no message is sent in the frame the handler runs and that the label reads "Fetching more puzzle..." immediately. After one frame it should find exactly A, one B per puzzle with matching bytes in list order, then C. The empty-list case should give A and C only. A second check should confirm that the 'C' handler still produces a single 'D' through `SendData`.

@@ -219,21 +219,15 @@
 		StopTimeout ();
 		StopCoroutine ("GetMorePuzzle");
 		List<string> puzzleList = SavedDataManager.GetRandomPuzzle (10);
-		// The loop runs Count + 2 times: with 3 puzzles, i=0 sends 'A', i=1..3 send 'B' with
-		// puzzleList[0..2], and i=4 sends 'C'.
-		for (int i = 0; i < puzzleList.Count + 2; i ++) {
-				if (i == 0) {
-					lblStatus.text = "Fetching more puzzle...";
-					// Each send is deferred one frame through SendData.
-					StartCoroutine(SendData((byte)'A'));
-				} else if (i == puzzleList.Count+1) {
-					StartCoroutine(SendData((byte)'C'));
-				} else {
-					byte[] outgoingData = MultiplayerController.GetBytes (puzzleList [i - 1]);
-					StartCoroutine (SendData ((byte)'B', outgoingData));
-			}
-			}
-		}
+		lblStatus.text = "Fetching more puzzle...";
+		// Encode every puzzle now, then hand the whole A, B..., C sequence to one coroutine that
+		// waits a single frame and sends it in order, instead of one coroutine per message.
+		byte[][] outgoingData = new byte[puzzleList.Count][];
+		for (int i = 0; i < puzzleList.Count; i ++) {
+			outgoingData [i] = MultiplayerController.GetBytes (puzzleList [i]);
+		}
+		StartCoroutine (SendPuzzleSequence (outgoingData));
+	}
 
 	void DataReceivedHandler (EventObject eventObject) {
 		// Protocol: 'A' is ignored, 'B' entries are buffered, 'C' is answered with 'D', and a 'D'
@@ -272,10 +266,23 @@
 	}
 
 	/// <summary>
-	/// Waits one frame before sending; data stays null for the A, C and D messages.
+	/// Waits one frame before sending a single message; data stays null for the D reply.
 	/// </summary>
 	IEnumerator SendData(byte messageType, byte[] data = null) {
 		yield return null;
 		MultiplayerController.Instance.SendUpdate (true, messageType, data);
 	}
+
+	/// <summary>
+	/// Waits one frame, then sends 'A', one 'B' per payload in array order, and 'C', all from a
+	/// single coroutine so the order is fixed and only one enumerator is allocated.
+	/// </summary>
+	IEnumerator SendPuzzleSequence (byte[][] payloads) {
+		yield return null;
+		MultiplayerController.Instance.SendUpdate (true, (byte)'A', null);
+		for (int i = 0; i < payloads.Length; i ++) {
+			MultiplayerController.Instance.SendUpdate (true, (byte)'B', payloads [i]);
+		}
+		MultiplayerController.Instance.SendUpdate (true, (byte)'C', null);
+	}
 }
